Every test here drives a single control and its provider, so nothing checks that two controls keep their subscriptions apart. If sinks or handler lists leaked between providers, a handler on one control could fire for another. A case pinning down that isolation is wanted.

Each test gets a fresh control from KoDrawControl.Create and its provider from KoDrawControl.Events. The Raise helper always goes through the `control` field. Every assertion about sink counts and logged lines therefore concerns one control in isolation. The other properties are covered: counts across events, removal, double add, dispose, and reconnecting after the list empties. What is not covered is whether two live providers really keep separate connection points and handler lists. A provider that kept shared static state, such as one list per event name or one cached connection point, would pass every current test and still misroute events in a program with two drawing controls.

I want a test that creates a second control inside the test, subscribes a different handler on each, and raises on both. Only the matching handler should run, and each Raise should count only its own control's sinks. The helper is tied to `control`, so for the second control I call KoDrawControl.Raise directly with an object array, the way the helper already passes `args`. I keep the helper unchanged rather than adding a control parameter, so the other tests stay as they are.

Removal also has to stay local. After `otherEvents.OnZoomChanged -= OtherZoom`, the second control's list is empty and its point should be released. The first control must still have its sink.

Here are the values. With Zoom on the first control and OtherZoom on the second, raising OnZoomChanged with 1, 2 on the first gives 1 and logs "zoom 1 2". Raising with 3, 4 on the second gives 1 and logs "other zoom 3 4". A shared list would give 2 for each and log a line from both handlers on each raise. After the remove on the second control, raising with 5, 6 on the first still gives 1. Raising with 7, 8 on the second gives 0. The final log is exactly "zoom 1 2", "other zoom 3 4", "zoom 5 6". The header comment says every test starts with its own control. I extend it to mention that one test creates a second control, so the comment stays accurate.

@@ -2,7 +2,8 @@
  * Tests the event provider against a control created per test. xUnit makes a new
  * EventProviderTests for each Fact, so every test starts with its own control, its own provider
  * and an empty calls list. Handlers append one line per call, and each test compares both the sink
- * count Raise returns and the exact lines in order.
+ * count Raise returns and the exact lines in order. One test also creates a second control to check
+ * that two providers never share sinks or handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,24 @@
 			Assert.Equal(1, Raise("OnSelectObject", 3, 4));
 			Assert.Equal(new[] { "zoom 1 2", "select 3 4" }, calls);
 		}
+
+		[Fact]
+		public void TwoControls_KeepTheirSinksAndHandlersApart()
+		{
+			object otherControl = KoDrawControl.Create();
+			_DKoDrawEvents_Event otherEvents = KoDrawControl.Events(otherControl);
+			events.OnZoomChanged += Zoom;
+			otherEvents.OnZoomChanged += OtherZoom;
+
+			Assert.Equal(1, Raise("OnZoomChanged", 1, 2));
+			Assert.Equal(1, KoDrawControl.Raise(otherControl, "OnZoomChanged", new object[] { 3, 4 }));
+
+			// Emptying the other control's list must not touch this control's sink.
+			otherEvents.OnZoomChanged -= OtherZoom;
+
+			Assert.Equal(1, Raise("OnZoomChanged", 5, 6));
+			Assert.Equal(0, KoDrawControl.Raise(otherControl, "OnZoomChanged", new object[] { 7, 8 }));
+			Assert.Equal(new[] { "zoom 1 2", "other zoom 3 4", "zoom 5 6" }, calls);
+		}
 	}
 }
